The auto retry test asserts that no local player data file exists, but it never removes one first. Any other test whose normal start commits player data can leave that file behind, so the result depends on test order. The test should check only its own run.

The auto retry test starts QE_1 with auto retry on, runs to State_MapCommandV2 and then asserts that File.Exists(GlobalVars.LocalPlayerDataPath) is false. The same test's second half states that a normal start commits player data, and the other tests in the class do normal starts of QE_1, QE_ARENA and QE_TUTORIAL. Settings clears GameServer.Received and AssetManager.LoadedPaths between tests, but it leaves that file alone. xunit does not promise an order for tests in a class. So if the tutorial or arena test runs first, the file is already on disk and the auto retry assertion fails, even though auto retry itself wrote nothing. Run on its own, the test passes only if no earlier run left the file behind, and its own second half writes that file. Its result should not change with order.

I remove the file at the start of the test, right after Settings(autoRetry: true). I use an Exists check in the same shape as the Directory.Exists guard in the bundles test. I do not put the cleanup in Settings, because Settings is called in many places, including the ends of other tests, and deleting player data there would change what those tests see. Keeping it local means the reset happens only where the absence of the file is the thing being tested.

Once the first half has proved that no file exists, the second half's ReadAllText can only read a file written by the normal start. If that start wrote nothing, though, the test would stop on a FileNotFoundException instead of a clear assertion. So I assert first that the file exists, with a message saying the normal start should write it, and only then check for "\"Stamina\":22".

Take the case where the tutorial test runs first and writes the file. At present the auto retry test fails at Assert.False even though auto retry behaves correctly. With the change the stale file is deleted, the auto retry start writes nothing, Assert.False holds, and the normal start then creates the file, which passes the Exists assertion and the stamina check.

@@ -87,6 +87,12 @@
 	public void AutoRetryRequestsTheRetryInsteadOfCommittingPlayerData()
 	{
 		Settings(autoRetry: true);
+		// A normal start in another test may already have written the player data file, so it is
+		// removed first; otherwise the check below would depend on the order the tests run in.
+		if (File.Exists(GlobalVars.LocalPlayerDataPath))
+		{
+			File.Delete(GlobalVars.LocalPlayerDataPath);
+		}
 		BattleTests.Start("QE_1");
 		BattleTests.Until("State_MapCommandV2");
 		Assert.Equal(new[] { "btl/auto_retry QE_1" }, GameServer.Received);
@@ -97,6 +103,8 @@
 		BattleTests.Start("QE_1");
 		BattleTests.Until("State_MapCommandV2");
 		Assert.Empty(GameServer.Received);
+		// No file existed before this start, so the file read here was written by it.
+		Assert.True(File.Exists(GlobalVars.LocalPlayerDataPath), "a normal start writes player data");
 		// A normal start commits player data, including a stamina of 22.
 		Assert.Contains("\"Stamina\":22", File.ReadAllText(GlobalVars.LocalPlayerDataPath));
 	}
